A SharePoint location can hand out its parent, but the climb only ends at the bare authority. A caller that opened a browser at a particular folder or site has no way to say "no higher than this". It has to compare URL strings itself, and plain text matching confuses a folder called Plan with its sibling Planning. Let a location tell whether it lies at or below another one, and let the parent lookup be limited to such a container, giving nothing once the next step would leave it. The existing parent lookup must keep its results.

GetParentLocationInformation takes no argument. It wraps whatever CreateParentLocationInformation returns in a completed task, and its comment gives the bare authority as an example of where a typed location ends up with null. Nothing lets the caller name a lower ceiling, so a view meant to stay inside one folder can be walked out of it one parent at a time, up to the site and beyond.

The need is real in the program. The Outlook add-in awaits this method while navigating, and for Teams it tests containment by calling Contains on one FolderUrl with another. That matching has no notion of path segments. It also leans on FolderUrl, which the URL-only constructor never assigns, since that constructor sets LocationUrl and nothing else. The comparison belongs on the location itself, and it should rest on LocationUrl, the one value both forms carry.

I add two public members. IsWithin answers whether this location is the container or sits below it, and GetParentLocationInformationWithin returns the parent only if that parent is still within the container. I prefer a separate name to an optional parameter on the existing method, because that method presumably implements ILocationInformation and its signature should stay as it is. Its body is untouched, so callers that want the unlimited climb get what they get today.

The check goes on the parent and not on the current location. If I asked only whether the current location has reached the container, a parent step that skips a level could jump past it unnoticed. Testing the parent covers every case at once: one step below the container gives the container itself, the container gives null because its parent is above it, and a location outside gives null because its parent is outside too. The one exception would be a parent lookup that moves sideways into the container, which I do not expect.

For the comparison, take a container whose path is /sites/a/Docs/Plan and a location at /sites/a/Docs/Planning. A plain Contains says true. With the new lines both paths get exactly one closing slash, so the question becomes whether /sites/a/Docs/Planning/ starts with /sites/a/Docs/Plan/, and the answer is false. A location at /sites/a/Docs/Plan/Q1 is true, and so is Plan itself, with or without its own closing slash. For the parent, starting at Q1 with Plan as the container, the current method should yield Plan and the new one returns the same, whereas starting at Plan the current method goes on to something higher and the new one returns null.

Escaping and case need care. One URL may carry %20 where another carries a space, so I take AbsolutePath from Uri and unescape it before comparing. Case is ignored, as SharePoint does for its paths. Scheme and server must match, port included, so equal paths on two hosts are not mistaken for each other. The query is left out, which means a list view URL that names its folder only in the query is judged by the page's path; I say so in the comment.

The typed constructor's strings may not all be absolute, so IsWithin uses Uri.TryCreate and answers false when either URL cannot be read, and the limited lookup then gives null. That errs on the side of not climbing. The new lookup is an async method, so an exception from the parent lookup surfaces when the task is awaited instead of at the call, which makes no difference to a caller that awaits directly.

Tests should pin the sibling case, the container itself, a closing slash on either side, an escaped against a plain space, a different host, and a bare authority as container, where every path on that host is within. For the lookup, I want one step below the container to return the container, and the container itself to return null.

@@ -2,6 +2,7 @@
  * Holds the URLs that place a SharePoint object, along with its type and item id, and finds its
  * parent through the ParentLocationExtension methods. Fully typed instances come from the
  * extension factories and the serializer. The public URL-only form carries just LocationUrl.
+ * Containment is decided on LocationUrl alone, so it works for both forms.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,8 @@
         
         /// <summary>
         /// Rejects relative URLs. All other properties keep their defaults, so LocationType is the
-        /// enum's default value and SiteUrl, WebUrl and ListUrl are null.
+        /// enum's default value and SiteUrl, WebUrl and ListUrl are null. That is enough to serve
+        /// as the container for IsWithin and GetParentLocationInformationWithin.
         /// </summary>
         public SharePointLocationInformation(string url)
         {
@@ -67,6 +69,34 @@
         }
 
         /// <summary>
+        /// True when this location is the container itself or lies below it. Compares whole path
+        /// segments, ignoring case, escaping and the query. False if either LocationUrl is not
+        /// an absolute url.
+        /// </summary>
+        public bool IsWithin(SharePointLocationInformation container)
+        {
+            if (!Uri.TryCreate(LocationUrl, UriKind.Absolute, out var ownUrl) ||
+                !Uri.TryCreate(container.LocationUrl, UriKind.Absolute, out var containerUrl))
+            {
+                return false;
+            }
+
+            var isSameServer = Uri.Compare(ownUrl, containerUrl, UriComponents.SchemeAndServer,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+            return isSameServer && GetComparablePath(ownUrl)
+                .StartsWith(GetComparablePath(containerUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Always ends with one slash, so that "Plan" is not taken for a parent of "Planning".
+        /// </summary>
+        private static string GetComparablePath(Uri url)
+        {
+            return Uri.UnescapeDataString(url.AbsolutePath).TrimEnd('/') + "/";
+        }
+
+        /// <summary>
         /// Runs synchronously. The result can be null, as when a typed location is already at the
         /// bare authority.
         /// </summary>
@@ -74,5 +104,17 @@
         {
             return Task.FromResult(((ILocationInformation) this.CreateParentLocationInformation()));
         }
+
+        /// <summary>
+        /// Like GetParentLocationInformation, but gives null when the parent is not within the
+        /// container. The container itself can still be returned as a parent.
+        /// </summary>
+        public async Task<ILocationInformation> GetParentLocationInformationWithin(
+            SharePointLocationInformation container)
+        {
+            var parent = await GetParentLocationInformation() as SharePointLocationInformation;
+
+            return parent != null && parent.IsWithin(container) ? parent : null;
+        }
     }
 }
